A diffusion coefficient taken from the reference catalog can outlive the conditions it was proposed for. If the temperature changes afterwards, Calibrate only asks whether the catalog covers the new temperature, then calibrates with the old coefficient. The fit evidence export checks nothing: it pairs the catalog value with whatever temperature, solvent, nucleus and identity the row now holds.

Calibrate should refuse such a value until the reference is applied again or the temperature is restored. The export should leave the coefficient empty when it conflicts, and fail on an unknown reference id as Calibrate does. Hand-typed values keep working.

A row's diffusion text and its CatalogReferenceId are two separate pieces of state. The id says that the number came from the catalog, and Set clears it only when the diffusion text or the evidence text is edited. An edit to temperature, solvent, nucleus or reference identity leaves both the id and the number in place. That is reasonable, because the user may put the field back, but it means that whoever consumes the number has to check that it still belongs to the row.

Calibrate does part of that check. It finds the entry, calls Lookup with the current temperature, solvent and nucleus, and throws if the identity differs, if CanUse is false or if Value is null. What it never does is relate the looked-up Value to the text in the diffusion field. Since Lookup takes a temperature and returns a value, the catalog probably covers more than one temperature for some entries, and for those an approved lookup says nothing about the number the row is still holding.

Take a row where the reference was assigned with temperature "298.15" and diffusion "2.3", and the user then changes the temperature to "310" and confirms conditions again. Under the present lines, if the catalog covers 310, the check passes and ProbeStudio.Calibrate receives 2.3 together with 310. The gradient is then derived from a coefficient for the wrong temperature, with bibliographic evidence attached. Under the new lines the same sequence throws an ArgumentException saying that the literature value was proposed for another temperature, and the measurement, which the temperature edit already cleared, stays empty instead of being filled with a misleading one.

FitEvidence is weaker still. It fills Diffusion1e9 from any positive number with non-blank evidence and never looks at CatalogReferenceId. With the same 2.3 and evidence, changing the solvent to one the entry does not accept still exports 2.3 next to the new solvent, although Calibrate would refuse that row. After the change the export carries null for that field, which it can already carry today for "0" or for missing evidence, so the shape of the data does not change.

The direct remedy for the temperature gap would be to compare the looked-up Value with the number in the field. I prefer not to, because that needs a rounding tolerance: the field holds formatted text, and the catalog value may have more digits. Remembering the temperature at which the id was assigned answers the real question, which is whether this number was proposed for this temperature. The setter of CatalogReferenceId is the natural moment to record it, and assigning the same id again records it anew, so applying the reference a second time clears the conflict.

Another route would be to clear the id, or the diffusion text, whenever a condition changes. Clearing only the id would make things worse: the number would then count as typed by hand and skip the catalog check altogether. Clearing the number would throw away a value that becomes valid again when the user corrects a typo in the temperature. Keeping both and judging them at the point of use avoids both problems.

I record the temperature as text and compare it in two steps. Identical text always matches, so the comparison does not depend on ParseOptional accepting everything that WorkspaceViewModel.Number accepts. Otherwise both texts are parsed and compared as numbers, which makes "298.15", "298,15" and "298.150" the same temperature. I use exact equality on the parsed numbers; a genuinely different temperature, even a close one, asks for the reference to be applied again, which costs the user little.

The rule has to live in one place, since the fault in the export comes from the check existing only inside Calibrate. I move it into a private method that returns the reason for a conflict or null. Calibrate throws that reason as an ArgumentException, keeping the present wording and the appended diagnostic for identity and condition mismatches. The temperature comparison comes last, so a row that fails today for another reason still reports that reason.

The two confirmation arguments of Lookup need care. Calibrate passes CompositionConfirmed twice, but by then it has already thrown if that flag is false, so passing true gives it the same call. The export is meant to work without confirmations, and handing it the live flag would probably drop every catalog value from unconfirmed rows. Passing true asks only whether the catalog value fits the fields as written, which is the right question for both uses.

A few edges follow. If the temperature text cannot be parsed, the export has no conditions to judge a catalog value by, so the coefficient is left empty along with the temperature. Single still throws for an id that is absent or duplicated, and the export now reaches it too when there is a positive value with evidence; the id in normal use is taken from a catalog record, so this should only expose a programming mistake. Values typed by hand have an empty id and never enter the check.

ReferenceEvidence in the export still carries the user's text when the coefficient is withheld. I leave it, because it is what the row says and it helps a reader see which source was in play. I also do not write a message to Diagnostic from the export: that setter raises a notification every time, and an export should not disturb the row more than its pending refit already does.

Tests should pin a reference assigned at "298.15": an edit to another temperature that the catalog covers must make Calibrate throw, and restoring the temperature as "298,15" must let it pass after reconfirmation. Assigning the id again at the new temperature must pass as well. For the export, a catalog value with a mismatched solvent must give null, the same value with matching fields and no confirmations must come through, and a typed "2,3" with evidence must still give 2.3 after any temperature edit.

@@ -5,8 +5,9 @@
  * these. Edits cascade down the chain: the refinement proposal is dropped by bumping its revision,
  * the confirmation flags are cleared, and then the measurement is cleared. The usual order is
  * Measure, then optional point edits, Refit or refinement, then confirmation, then Calibrate;
- * FitEvidence exports the current fit without needing confirmations. Point rows raise Changed, and
- * the ramp row handles it unless SetPointMask is writing a mask.
+ * FitEvidence exports the current fit without needing confirmations. Both use a diffusion value
+ * taken from the catalog only while it still belongs to the row's current conditions. Point rows
+ * raise Changed, and the ramp row handles it unless SetPointMask is writing a mask.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -65,7 +66,21 @@
     private bool applyingRefinementMask;
     public bool Saved { get; set; }
     public ObservableCollection<ProbeStudioPointRow> PointRows { get; } = [];
-    public string CatalogReferenceId { get; set; } = "";
+    /// <summary>
+    /// Id of the catalog entry that supplied the current diffusion value, or empty for a value typed
+    /// by hand. Assigning it also records the current temperature, because the value was proposed
+    /// for that temperature; assigning the same id again records it anew.
+    /// </summary>
+    public string CatalogReferenceId
+    {
+        get => catalogReferenceId;
+        set { catalogReferenceId = value; catalogTemperatureText = TemperatureText; }
+    }
+    private string catalogReferenceId = "";
+    /// <summary>
+    /// Temperature text at the last assignment of CatalogReferenceId.
+    /// </summary>
+    private string catalogTemperatureText = "";
     /// <summary>
     /// Backing store for the text properties, keyed by property name; a missing key reads as an
     /// empty string.
@@ -148,9 +163,10 @@
     internal static double? ParseOptional(string text) => double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && double.IsFinite(value) ? value : null;
     /// <summary>
     /// ProbeName edits cascade nothing. Any other key drops refinement and measurement. Diffusion
-    /// and evidence edits clear CatalogReferenceId so Calibrate skips the catalog check. Keys other
-    /// than these three clear ConditionsConfirmed, and reference identity, solvent or nucleus also
-    /// clear CompositionConfirmed.
+    /// and evidence edits clear CatalogReferenceId so the catalog check is skipped. Keys other than
+    /// these three clear ConditionsConfirmed, and reference identity, solvent or nucleus also clear
+    /// CompositionConfirmed. Condition edits keep CatalogReferenceId, so CatalogConflict can tell
+    /// that the diffusion value no longer belongs to them.
     /// </summary>
     private void Set(string key, string value) { if (Get(key) == value) return; fields[key] = value; if (key != nameof(ProbeName)) { InvalidateRefinement(); InvalidateCalibration(); } if (key is nameof(DiffusionText) or nameof(EvidenceText)) CatalogReferenceId = ""; if (key is not (nameof(DiffusionText) or nameof(EvidenceText) or nameof(ProbeName))) ConditionsConfirmed = false; if (key is nameof(ReferenceIdentity) or nameof(SolventText) or nameof(NucleusText)) CompositionConfirmed = false; Changed(key); }
     private void Changed(string name) => PropertyChanged?.Invoke(this, new(name));
@@ -330,17 +346,8 @@
         if (!ConditionsConfirmed || !CompositionConfirmed) throw new ArgumentException("Confirma condiciones, composición e identidad de esta fila.");
         if (!Input.Settings.WaveformSupported && (!GradientModelConfirmed || GradientModelEvidence.Trim().Length == 0))
             throw new ArgumentException("La forma adquirida requiere confirmar y documentar un modelo admitido.");
-        if (CatalogReferenceId is { Length: > 0 })
-        {
-            // Single throws if the stored id is absent from the catalog or appears more than once.
-            var entry = DiffusionReferenceCatalog.References.Single(r => r.Id == CatalogReferenceId);
-            var check = DiffusionReferenceCatalog.Lookup(entry.Id, WorkspaceViewModel.Number(TemperatureText, "T"), SolventText, NucleusText,
-                CompositionConfirmed, CompositionConfirmed);
-            // A catalog value is usable only if its identity equals the current reference identity
-            // and the lookup approves it for the current temperature, solvent and nucleus.
-            if (entry.Identity != ReferenceIdentity || !check.CanUse || check.Value is null)
-                throw new ArgumentException("La propuesta bibliográfica no corresponde a la identidad/condiciones actuales. " + check.Diagnostic);
-        }
+        if (CatalogReferenceId is { Length: > 0 } && CatalogConflict(WorkspaceViewModel.Number(TemperatureText, "T")) is { } conflict)
+            throw new ArgumentException(conflict);
         Refit(); // Never calibrate from a stale slope if the user reviewed checkboxes after a prior refit.
         string evidence = EvidenceText + (GradientModelEvidence.Trim().Length > 0 ? " Modelo de gradiente documentado: " + GradientModelEvidence : "");
         // Input is copied with its metadata replaced, so the refinement audit goes into the
@@ -350,16 +357,46 @@
         Diagnostic = L("Calibración individual revisada · sin aplicar", "Individual calibration reviewed · not applied"); NotifyFit();
     }
     /// <summary>
+    /// Explains why the catalog value does not belong to the current fields, or returns null when it
+    /// does. Call it only with a non-empty CatalogReferenceId.
+    /// </summary>
+    private string? CatalogConflict(double temperatureKelvin)
+    {
+        // Single throws if the stored id is absent from the catalog or appears more than once.
+        var entry = DiffusionReferenceCatalog.References.Single(r => r.Id == CatalogReferenceId);
+        // Confirmations are passed as given: Calibrate has already required them and FitEvidence
+        // does not need them.
+        var check = DiffusionReferenceCatalog.Lookup(entry.Id, temperatureKelvin, SolventText, NucleusText, true, true);
+        // A catalog value is usable only if its identity equals the current reference identity
+        // and the lookup approves it for the current temperature, solvent and nucleus.
+        if (entry.Identity != ReferenceIdentity || !check.CanUse || check.Value is null)
+            return "La propuesta bibliográfica no corresponde a la identidad/condiciones actuales. " + check.Diagnostic;
+        // An approved lookup only covers the current temperature; the diffusion field still holds
+        // the value proposed for the recorded one. "298,15" and "298.15" count as equal.
+        bool sameTemperature = TemperatureText == catalogTemperatureText
+            || (ParseOptional(TemperatureText) is { } current && current == ParseOptional(catalogTemperatureText));
+        return sameTemperature ? null : L("La D bibliográfica se propuso para otra temperatura; vuelve a aplicar la referencia.", "The literature D was proposed for another temperature; apply the reference again.");
+    }
+    private double? ExportableDiffusion()
+    {
+        double? value = ParseOptional(DiffusionText);
+        if (value is not > 0 || EvidenceText.Trim().Length == 0) return null;
+        if (CatalogReferenceId is not { Length: > 0 }) return value;
+        // Without a readable temperature a catalog value cannot be tied to any condition.
+        return ParseOptional(TemperatureText) is { } kelvin && CatalogConflict(kelvin) is null ? value : null;
+    }
+    /// <summary>
     /// Needs no confirmations. Diffusion1e9 is filled only for a positive value with non-blank
-    /// evidence, so "2,3" with evidence gives 2.3 while "0" gives null. GradientTeslaPerMeter stays
-    /// null until Calibrate has run.
+    /// evidence, so a typed "2,3" with evidence gives 2.3 while "0" gives null; a catalog value that
+    /// conflicts with the current fields also gives null. GradientTeslaPerMeter stays null until
+    /// Calibrate has run.
     /// </summary>
     public ProbeRampFitEvidence FitEvidence(bool synthetic)
     {
         if (fitDirty) Refit();
         var fit = Slope ?? throw new InvalidOperationException("Sin pendiente");
         return new ProbeRampFitEvidence { RampId = Input.RampId, ReferenceIdentity = ReferenceIdentity,
-            Diffusion1e9 = ParseOptional(DiffusionText) is > 0 and var d && EvidenceText.Trim().Length > 0 ? d : null,
+            Diffusion1e9 = ExportableDiffusion(),
             ReferenceEvidence = EvidenceText, TemperatureKelvin = ParseOptional(TemperatureText), Solvent = SolventText, Nucleus = NucleusText,
             ReferencePpm = fit.RequestedPpm, NormalizationIntensity = fit.NormalizationIntensity,
             Fit = new ProbeReferenceFit { Slope = fit.Fit.Slope, Intercept = fit.Fit.Intercept, RSquared = fit.Fit.RSquared, Count = fit.Fit.Count, StandardError = fit.Fit.StandardError },
